When an administrator changes the offered languages and saves, the terminate job queued right after the save still carries the language list that was stored before. On a first save, with nothing stored yet, it carries ENG whatever was selected. The server therefore goes down with a language value that contradicts the preference just written. The job should carry exactly the list that the save stored. If the administrator saves with no language selected, the job should get ENG, even when an older list existed. What gets stored, and how a failed save behaves, should not change.

The fault is one of ordering in ButtonSave_Click. The handler reads the SERVER_LINGUE_PREFERENZA entry from the list in Session["PreferenzeUtente"] into sCodiceLingua, and it does so before CanSavePreferenze and before the save. That list reflects what was stored earlier, so the variable holds the old value. Later, once the save has succeeded, the same variable goes into AddNewJob with TYPE_TERMINATE. The comment above the read even says that it holds the previously stored value rather than the new selection.

Two inputs make this concrete. Suppose the stored value is "ITA" and the administrator selects ITA and ENG, which gives "ITA|ENG" if the records come in that order. Today sCodiceLingua is "ITA", the preference becomes "ITA|ENG", and the job is queued with "ITA". With the new lines the job is queued with "ITA|ENG". Now suppose no entry exists and only ITA is selected. Today the lookup yields null, the fallback turns it into "ENG", and the job carries "ENG" although "ITA" has just been stored. With the new lines it carries "ITA".

What the terminate job does with the value is decided elsewhere. It probably uses it to choose which language material to prepare for the next start, and that is worth checking in the job handler. The shape of the argument does not change in any case: the job already receives the Valore of this same preference, falling back to "ENG", as the only element of a List<object>. Only the moment the value comes from moves, so the handler should need no change.

The obvious small fix is to leave the lookup as it is and move it below the LoadPreferenze call that follows the save. I don't like that, because it makes the job depend on the reload having replaced the session entry, and whether it always does would still have to be checked. If the reload ever left the old list in place after a first save, the job would silently go back to carrying ENG whatever was selected. The fact I need is what the save wrote, and SavePreferenze already knows that without a round trip through Session.

Asking the grid for its selection a second time, when the job is built, is the other candidate. By then the preferences have been reloaded, and that probably touches the selection too. Even if the two answers agreed, the code would be computing the list twice and hoping for a match. Taking the value from the entry that was written makes the job and the preference agree by construction.

So SavePreferenze records the result. After the language region, ptrPreferenzaLingua is the entry that was either updated or posted, and its Valore is the string that went out. I copy it into a property, LingueSalvate, just before the final return true. The page already passes state between its steps through public properties such as ButtonID, so this fits the way it works. The setter is private, since only the save should decide the value. SavePreferenze keeps its signature and its bool result, so any caller it has elsewhere still compiles.

The position of that assignment matters. A throwing Put or Post returns false earlier, so LingueSalvate is never set by a failed save and stays null on that request. The handler only queues the job after a true result, so it cannot pick up a list that was not accepted. I read "saved" exactly as the method does today, namely that the call did not throw. Inspecting what the controller returns would be a different change.

The fallback needs a deliberate decision. If the administrator clears every language, the stored string is empty. Today, with "ITA" stored before, the job would carry "ITA"; with the new lines LingueSalvate is empty and String.IsNullOrEmpty turns it into "ENG". That is a visible difference, but it is the right one: the fallback already means that there is no language to name, and it should be judged on the current choice rather than the previous one. The stored preference itself stays empty, because the substitution touches only the local variable given to the job.

With the value coming from the save, the session lookup at the top of the handler has no remaining purpose there, and lstPreferenzeUtente goes with it. The fallback moves into the block where user is known to be non-null, next to the only place that consumes it. The refresh branch above still returns before any of this, so a resubmitted post queues nothing. The comments at the top of the file and on SavePreferenze need to state the new relation, since the old wording speaks only of a language code.

A test should pin down that the argument of the queued terminate job equals the stored preference after a save. The useful cases are a changed list, a first save with no prior entry, and an empty selection, which should give "ENG" to the job and an empty string to the preference. A fourth should make the controller call throw and assert that no job is queued and LingueSalvate is still null. The page leans on Session and a grid, so this probably takes a hosted page or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator choose which languages the server offers. The choice is saved as a
- * pipe-joined preference, and the page then queues and processes a terminate job that carries a
- * language code. Page_Load detects resubmitted posts with a token kept in both ViewState and
+ * pipe-joined preference, and the page then queues and processes a terminate job that carries the
+ * list just saved, or ENG when that list is empty.
+ * Page_Load detects resubmitted posts with a token kept in both ViewState and
  * Session. It hides the save button while an unfinished terminate job exists and reselects granted
  * languages in the grid from stored preferences. RegisterRequiresRaiseEvent records which button
  * posted back, and Page_Load uses that to decide whether to reload. LoadPreferenze puts the
@@ -45,6 +46,12 @@
         public string ButtonID { get; set; }
 
         /// <summary>
+        /// Pipe-joined language list written by the last successful SavePreferenze of this request,
+        /// or null when nothing has been saved. ButtonSave_Click hands it to the terminate job.
+        /// </summary>
+        public string LingueSalvate { get; private set; }
+
+        /// <summary>
         /// Only Button controls set ButtonID, and only while IsPageRefresh is false; any other path
         /// falls through and clears it.
         /// </summary>
@@ -305,7 +312,9 @@
         /// <summary>
         /// Stores the grid selection under SERVER_LINGUE_PREFERENZA. An entry already in the
         /// session list is updated with Put; otherwise a new entry is posted with Guid.Empty as id.
-        /// Either call throwing registers a client-side jsError script and returns false.
+        /// Either call throwing registers a client-side jsError script and returns false, leaving
+        /// LingueSalvate as it was; otherwise LingueSalvate receives the stored list and the result
+        /// is true.
         /// </summary>
         public bool SavePreferenze()
         {
@@ -360,6 +369,10 @@
 
             #endregion
 
+            // Both branches leave the stored entry in ptrPreferenzaLingua, and a failed save has
+            // already returned, so this is always the list that was really written.
+            LingueSalvate = ptrPreferenzaLingua.Valore;
+
             return true;
         }
 
@@ -389,22 +402,6 @@
                 LoadPreferenze();
                 return;
             }
-            List<PreferenzeUtente> lstPreferenzeUtente = new List<PreferenzeUtente>();
-
-            if (Session["PreferenzeUtente"] != null)
-            {
-                if (Session["PreferenzeUtente"] is List<PreferenzeUtente>)
-                {
-                    lstPreferenzeUtente = (List<PreferenzeUtente>)Session["PreferenzeUtente"];
-                }
-            }
-
-            // The code is read from the session list before saving, so it holds the previously
-            // stored value rather than the new selection. It falls back to "ENG" when the entry is
-            // absent or empty.
-            string sCodiceLingua = lstPreferenzeUtente.FirstOrDefault(x => x.Chiave.Equals(PreferenzeUtente.SERVER_LINGUE_PREFERENZA, StringComparison.OrdinalIgnoreCase))?.Valore;
-            if (String.IsNullOrEmpty(sCodiceLingua))
-                sCodiceLingua = "ENG";
 
             if (!CanSavePreferenze())
                 return;
@@ -419,6 +416,13 @@
                 LoginUser user = (LoginUser)Session["LoggedUser"];
                 if (user != null)
                 {
+                    // The job carries the list that SavePreferenze has just stored, not the one
+                    // that was in force before. It falls back to "ENG" when no language is
+                    // selected; the stored preference stays empty in that case.
+                    string sCodiceLingua = LingueSalvate;
+                    if (String.IsNullOrEmpty(sCodiceLingua))
+                        sCodiceLingua = "ENG";
+
                     JobController ctrJobServer = new JobController(new IQuoteContext(), user.LogName);
                     ctrJobServer.AddNewJob(JobType.TYPE_TERMINATE, new List<object>() { sCodiceLingua }, true);
                     JobController.ProcessJobQueue();
